A transition action in a town cutscene ignores the request to be applied instantly. It still waits out its delay, fades to black, plays its content and fades back, so anything fast-forwarding the cutscene sits through all of it. Instant application should finish at once, with no delay or screen effect, and leave the skip and auto-play buttons enabled as they are after a normal run.

Screen time should also match what there is to show. An action marked to use illustrations but holding no usable ids should fall back to its notice text, or to the plain dark hold. Blank ids should be skipped.

DoAction takes an instantApply parameter and never acts on it. Whatever the caller passes, the coroutine disables the skip and auto-play buttons, waits for Delay if it is above zero, fades to black, plays something, fades back and enables the buttons again. The parameter's name promises the effect of the action without the performance, and this action is nothing but performance, so ignoring the flag defeats it completely.

The useful question is what lasting effect a transition has, because that is all an instant run must reproduce. The screen ends where it began, since TransitionOff follows TransitionOn. The only other thing the method leaves behind is the final SetButtonStatusCall, with both statuses true. So the instant path should send that call and stop. I could return without sending anything, but then the end state would differ from today's whenever the buttons happened to be disabled beforehand, and I don't want instant application to change that as a side effect.

The second mismatch sits in the choice of what to play on the black screen. UseIllustration alone decides the branch. If it is true, the whole Illustrations list goes to PlayIllustration, even when it is empty, and neither NoticeTextKey nor DarkDuration is consulted. An empty list probably makes PlayIllustration finish straight away, which would give a black flash with no hold and a notice that silently never appears. What it does with a blank id I would have to check, but there is no picture a blank id could sensibly mean.

Both problems come down to the same thing: the method decides how long to occupy the screen without asking whether there is anything to present. I therefore treat them together. The branch should depend on the ids that can really be played, not on the flag by itself. A small helper returns an empty list when UseIllustration is false, and otherwise the non-empty ids in their original order. A count above zero selects illustrations; anything else falls through to the existing notice and dark-hold branches, which keep their conditions.

Take an instant call on an action with Delay 1, DarkDuration 2, NoticeTextKey "town_night" and UseIllustration false. Under the present lines it disables the buttons, waits one second, fades out, passes the notice text and the value 2 to PlayNotice, then fades in and enables the buttons. Under the new lines it sends the enabled status and hits yield break on the first step, with no wait and no call to TransitionManager. With instantApply false, the same action behaves exactly as it does now.

Now take a normal run with UseIllustration true, NoticeTextKey "town_night" and Illustrations holding a single empty string. Today PlayIllustration receives that one blank entry and the notice is dropped. Afterwards the filtered list has count 0, so PlayNotice runs with the text for "town_night" and DarkDuration. If the list holds "a", an empty string and "b", PlayIllustration gets "a" and "b". If the key is empty as well, the action simply holds the dark screen for DarkDuration.

I considered playing the illustrations and then the notice whenever both are set. That would alter saved cutscenes that carry a leftover key beside valid illustrations, so illustrations keep priority and the notice is only a fallback. I also considered moving the whole content choice into its own coroutine, but that would make DoAction yield a nested enumerator of our own and rest on how the runner treats it. A helper that only returns a list keeps every yield where it is.

The fields are written to and read from the cutscene data by name, so their names, types and defaults stay put and the filter must not modify Illustrations itself. Building a separate list means that saving after a preview still writes what the author entered, blank rows included. The comments on the three content fields need to state the new priority, and the method comment should explain instant application. Since the button call now occurs in three spots with both statuses always equal, one helper taking a single bool carries it.

Tests should pin down that an instant run completes on its first step, sends exactly one button status with both values true, and never touches TransitionManager, even with a positive Delay. For normal runs they should cover an empty list, a list of only blanks and a mixed list, each with and without a notice key, and confirm that Illustrations is unchanged afterwards. A list with only valid ids should still play in full and in order.

@@ -12,9 +12,9 @@
 public class TownCutsceneTransitionAction : TownCutsceneAction
 {
     public float DarkDuration; // 암전 이벤트 발생 시 자연스러운 진행을 위한 대기 시간입니다.
-    public string NoticeTextKey; // 암전 이벤트 발생 시 존재한다면 출력할 Text의 key입니다.
-    public bool UseIllustration; // 일러스트를 사용해 전환 이벤트 연출을 할지 여부입니다.
-    public List<string> Illustrations = new List<string>(); // 사용하는 일러스트의 아이디 리스트입니다.
+    public string NoticeTextKey; // 암전 이벤트 발생 시 재생할 일러스트가 없고 key가 존재한다면 출력할 Text의 key입니다.
+    public bool UseIllustration; // 일러스트를 사용해 전환 이벤트 연출을 할지 여부입니다. 재생할 일러스트가 없으면 Text 또는 암전으로 대체합니다.
+    public List<string> Illustrations = new List<string>(); // 사용하는 일러스트의 아이디 리스트입니다. 비어 있는 아이디는 재생하지 않습니다.
 
     /// 생성자
     public TownCutsceneTransitionAction()
@@ -23,9 +23,17 @@
     }
 
     /// 액션을 수행하는 코루틴 메서드입니다.
+    /// instantApply가 true이면 대기와 화면 연출 없이 완료 상태만 적용합니다.
     public override IEnumerator DoAction(bool instantApply = false)
     {
-        new TownCutscene.SetButtonStatusCall() { SkipButtonStatus = false, AutoPlayToggleStatus = false }.Dispatch();
+        // 전환 연출은 끝나면 화면에 남는 결과가 없으므로, 즉시 적용 시에는 버튼 상태만 맞추고 종료합니다.
+        if (instantApply == true)
+        {
+            DispatchButtonStatus(true);
+            yield break;
+        }
+
+        DispatchButtonStatus(false);
 
         // 실행 대기 시간이 지정되어 있으면 해당 시간만큼 실행을 지연합니다.
         if (0f < Delay)
@@ -34,10 +42,13 @@
         yield return TransitionManager.TransitionOn();
 
         // 연출 후 Black 상태가 됨
-        if (UseIllustration == true)
+        // 실제로 재생할 일러스트가 있을 때만 일러스트 연출을 선택합니다.
+        List<string> playableIllustrations = GetPlayableIllustrations();
+
+        if (0 < playableIllustrations.Count)
         {
             // 일러스트 그리는 작업 요청
-            yield return TransitionManager.PlayIllustration(Illustrations);
+            yield return TransitionManager.PlayIllustration(playableIllustrations);
         }
         else if (NoticeTextKey.IsNullOrEmpty() == false)
         {
@@ -45,13 +56,14 @@
         }
         else
         {
+            // 보여줄 내용이 없으면 지정된 시간만큼 암전 상태를 유지합니다.
             yield return WaitFor.GameSeconds(DarkDuration);
         }
 
         // 전환 아웃
         TransitionManager.TransitionOff();
 
-        new TownCutscene.SetButtonStatusCall() { SkipButtonStatus = true, AutoPlayToggleStatus = true }.Dispatch();
+        DispatchButtonStatus(true);
     }
 
     /// 생성자에서 변수를 초기화하는 메서드입니다.
@@ -64,6 +76,31 @@
         Illustrations.Clear();
         Timing = ActionTiming.Exclusive;
         Delay = 0.0f;
+    }
+
+    /// 스킵 버튼과 자동 재생 토글의 활성화 상태를 함께 변경하는 메서드입니다.
+    private void DispatchButtonStatus(bool status)
+    {
+        new TownCutscene.SetButtonStatusCall() { SkipButtonStatus = status, AutoPlayToggleStatus = status }.Dispatch();
+    }
+
+    /// 실제로 재생할 일러스트의 아이디 리스트를 반환하는 메서드입니다.
+    /// 일러스트를 사용하지 않거나 유효한 아이디가 없으면 빈 리스트를 반환합니다.
+    private List<string> GetPlayableIllustrations()
+    {
+        List<string> playableIllustrations = new List<string>();
+
+        if (UseIllustration == false)
+            return playableIllustrations;
+
+        // 저장되는 원본 리스트는 수정하지 않고, 비어 있는 아이디만 제외합니다.
+        foreach (string illustration in Illustrations)
+        {
+            if (illustration.IsNullOrEmpty() == false)
+                playableIllustrations.Add(illustration);
+        }
+
+        return playableIllustrations;
     }
 
     /// 액션을 복사하는 메서드입니다.
